When a list is asked to slide while an earlier slide on it is still running, both keep moving it, and an old slide-out can hide a list that has just been brought back. The most recent request should decide where the list goes and whether it stays visible, including a request made from a completion callback. A list brought back mid-slide should continue from where it stands. Every request's callback should still run at its own time. A slide with a time of zero or less should also leave the list at its destination, not where it was.

Each ease request starts its own coroutine on the owner, and that coroutine knows nothing of any other. It keeps a local copy of the position, computes x every frame from its own fromX, toX and elapsed time, and writes it to listView.LocalPosition. At the end it calls the callback, and if the slide was an ease-out it deactivates the list's GameObject. All of that is right as long as only one slide runs on a list at a time.

Nothing makes sure of that. The scene classes call both requests with themselves as owner and the content root's width as the distance, so going back quickly while a list is still leaving probably produces an ease-in on top of a live ease-out. Both coroutines then write x in every frame, and the one that runs later in the frame wins.

The worse part is the ending. Take width 400 and time 0.4, with a list resting at x = 0. An ease-out without isReverse heads for -400, and 0.2 seconds in its cosine weight is about 0.71, so the list stands near -117. An ease-in with isReverse requested then starts from -400, so the list jumps away before coming back. When the ease-out reaches 0.4 seconds it deactivates the list, with the ease-in only half done. The ease-in carries on, reaches 0 on an inactive object and calls its callback as if everything went well.

So the cause is a missing notion of which slide owns the list. I want the last one started to own it, and an older one to lose the right to move or hide it. I keep that in a small component, ListViewSlide, on the list's own GameObject. Each coroutine takes a number from it when it begins, and the number stays current until another slide begins.

A static dictionary keyed by ListView is the obvious alternative, but it would hold entries for destroyed lists until somebody cleans them out. A component goes away with its list. Calling StopCoroutine on the older slide is another option, but it must go through the owner that started it, and two requests for one list may come from different owners. It would also silently swallow the older callback.

That callback matters. Today every slide whose owner stays alive calls it when its time is up, and a scene may well count on that to leave a transition state. I therefore let a superseded slide keep counting its time without touching the position, and then call its callback at the moment it would have done so anyway. Only the movement and the deactivation depend on being current.

The number is taken inside the coroutine and not in the request methods. StartCoroutine runs the body up to its first yield straight away, so the takeover still happens within the request. If the owner is inactive and the coroutine never starts, the slide already running on the list is not robbed of it by a request that does nothing.

The starting point of an ease-in needs care too. Going to plus or minus width is right for a list at rest, but it is what causes the jump for a list in flight. The component therefore also records whether a slide is moving the list, and the ease-in keeps the current x when it is. In the example above the new slide starts from about -117, is near -34 after half of its 0.4 seconds, and ends at 0 with the list still active. The old ease-out only runs its callback at its own 0.4 seconds. The requested time is kept whole even though the distance is shorter, so it still matches whatever else runs alongside.

The moving mark has to be cleared reliably. A finishing slide clears it if it is still the current one, and the component clears it in OnDisable. The second case covers a list hidden from outside in the middle of a slide, or a parent switched off together with the owner: the next ease-in starts from the side again, as it does now. If only the owner goes away while the list stays active halfway across, the mark remains, and the next ease-in goes on from that halfway point, which is what a user looking at the list would expect.

A callback may itself ask for the same list again. At present the ease-out calls the callback first and deactivates afterwards, so an ease-in started in there is hidden at once. I clear the moving mark before the callback, so that such a request starts from the side as usual, and I check ownership after the callback, so that the finished ease-out leaves the list active. When the callback does nothing of the kind, the order stays as it is, callback first and deactivation second.

There is one related gap in the same coroutine. With a time of 0 the loop is skipped and no position is ever written, because the request only changes its local pos. A list resting at 400 that is eased in with time 0 becomes active, reports completion and stays at 400. Since the point of this work is that a list ends up where the last request sends it, I write toX directly in that case, and the same list ends at 0. An ease-out with time 0 now leaves the list at its far side before hiding it, where today it is hidden in place.

I put that write before the loop and only for a time of zero or less. Writing toX after the loop in every case would work as well, but it would set the position once more, a frame after the last step, for every ordinary slide. With a positive time the clamped last step already lands on toX, so the extra write would gain nothing.

For a single slide at a time nothing should change: the same starting side, the same sine and cosine curves, the same callback timing and the same deactivation. The signatures of both requests stay as they are, so the scenes compile without changes. The one visible trace is the extra component on a list that has been slid at least once.

A test should pin down four things. An ease-in requested halfway through an ease-out ends at 0 with the list active, and both callbacks have run once each. An ease-in requested from an ease-out's callback leaves the list active and starts at the side. A time of 0 puts the list on its destination in both directions. And a lone ease-out still calls its callback while the list is active, then deactivates it.

@@ -3,7 +3,8 @@
  * an existing RectTransform and sizes its grid from the item prefab. LVUtil_initListView instead
  * instantiates a prefab, places it one parent width to the right and uses a fixed capacity of 10.
  * The ease requests move a list in from off-side or out to one side by running a sine or cosine
- * coroutine on the caller's MonoBehaviour.
+ * coroutine on the caller's MonoBehaviour. When slides on one list overlap, the one started last
+ * decides where the list goes and whether it stays active.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,71 @@
 	}
 
 	//-------------------------------------------------
+	/** ListViewSlide
+	 * Records which slide owns a ListView. It sits on the list's own GameObject, so the record goes
+	 * away together with the list.
+	 */
+	internal sealed class ListViewSlide : MonoBehaviour
+	{
+		// Number of the slide that started last; 0 until the first one starts.
+		private int		m_current	= 0;
+		private bool	m_isMoving	= false;
+
+		/** True from the start of a slide until the last started one ends or the list is
+		 * deactivated. If the slide's owner goes away first, it stays true while the list is active.
+		 */
+		public bool IsMoving
+		{
+			get { return m_isMoving; }
+		}
+
+		/** Returns the record of the list and adds it on first use.
+		 */
+		public static ListViewSlide Get( ListView listView )
+		{
+			GameObject o = listView.gameObject;
+			ListViewSlide slide = o.GetComponent<ListViewSlide>();
+			if( null == slide )
+			{
+				slide = o.AddComponent<ListViewSlide>();
+			}
+			return slide;
+		}
+
+		/** Hands the list over to a new slide and returns the number of that slide.
+		 */
+		public int Begin()
+		{
+			m_isMoving = true;
+			++m_current;
+			return m_current;
+		}
+
+		/** Tells whether no other slide has started since the given one.
+		 */
+		public bool IsCurrent( int number )
+		{
+			return number == m_current;
+		}
+
+		/** Marks the list as resting, unless a later slide is moving it.
+		 */
+		public void Finish( int number )
+		{
+			if( IsCurrent( number ) )
+			{
+				m_isMoving = false;
+			}
+		}
+
+		// A hidden list has no position worth going on from.
+		private void OnDisable()
+		{
+			m_isMoving = false;
+		}
+	}
+
+	//-------------------------------------------------
 	/** ListViewUtility
 	 */
 	internal static class ListViewUtility
@@ -185,19 +251,38 @@
 			float t = 0f;
 			float tmp	= 0;
 
+			// StartCoroutine runs this part at once, so the list changes hands within the request.
+			// A request whose coroutine cannot start leaves the running slide in charge.
+			ListViewSlide slide = ListViewSlide.Get(listView);
+			int number = slide.Begin();
+
 			// 90度
 			const float pi_h = Mathf.PI * 0.5f;
 
 			// Progress p is clamped so the last frame lands exactly on toX. Both weights, 1 -
 			// sin(p·π/2) for ease-in and cos(p·π/2) for ease-out, fall from 1 to 0. At p = 0.5
-			// they are about 0.29 and 0.71. If time is 0 or less, the loop is skipped and only the
-			// callback and deactivation run.
+			// they are about 0.29 and 0.71. If time is 0 or less, the list is put on toX at once
+			// and the loop is skipped.
+			if (time <= 0f)
+			{
+				pos.x = toX;
+				listView.LocalPosition = pos;
+			}
+
 			while(t < time)
 			{
 				t += Time.deltaTime;
 				if (t > time)
 				{
 					t = time;
+				}
+
+				// A superseded slide no longer moves the list. It only waits until its callback is
+				// due.
+				if (!slide.IsCurrent(number))
+				{
+					yield return null;
+					continue;
 				}
 
 				tmp = t / time;
@@ -217,13 +302,19 @@
 				yield return null;
 			}
 
+			// The list rests from here on, so an ease-in requested by the callback starts from the
+			// side.
+			slide.Finish(number);
+
 			// The callback runs before an eased-out list is deactivated.
 			if (callback != null)
 			{
 				callback();
 			}
 
-			if (!isEaseIn)
+			// A list that a later slide has taken over stays active, even if that slide was
+			// requested by the callback just now.
+			if (!isEaseIn && slide.IsCurrent(number))
 			{
 				listView.gameObject.SetActive(false);
 			}
@@ -244,15 +335,19 @@
 
 			Vector2 pos = listView.LocalPosition;
 
-			// With isReverse the list starts at -width, otherwise at +width; either way it ends at
-			// x = 0.
-			if (isReverse)
-			{
-				pos.x = -width;
-			}
-			else
-			{
-				pos.x = width;
+			// A list caught in the middle of a slide goes on from where it stands. A resting list
+			// starts at -width with isReverse, otherwise at +width. It always ends at x = 0.
+			// This is read before SetActive and before the new slide begins.
+			if (!ListViewSlide.Get(listView).IsMoving)
+			{
+				if (isReverse)
+				{
+					pos.x = -width;
+				}
+				else
+				{
+					pos.x = width;
+				}
 			}
 
 			listView.gameObject.SetActive(true);
@@ -284,7 +379,8 @@
 			Vector2 pos = listView.LocalPosition;
 
 			// Without isReverse the list leaves toward -width, with it toward +width. Input is
-			// disabled at once, and the list is deactivated after the slide.
+			// disabled at once, and the list is deactivated after the slide unless a later slide
+			// has taken it over by then.
 			if (!isReverse)
 			{
 				width *= -1f;
